Operators have nowhere to keep a note on a playlist item, such as where a clip came from, what a stream is, or why it is in the running order. Today an item carries only its name, location, duration, volume and thumbnail, so this knowledge lives on paper or in people's heads. Each item should be able to carry a free-text note that survives saving and reloading, travels with exported playlists, and can be shown next to the item's location when hovering in the lists. Playlists saved before this must still load unchanged.

A PlaylistItem today holds a name, an MRL, a duration in tenths of a second, a volume and a thumbnail file name. The XML constructor reads these from an Item element, and ToXML writes them back. The thumbnail name is the only optional attribute: it is read only when HasAttribute("Thumbnail") is true and written only when isExport is false. Nothing on the item can hold free text from the operator, so any context about a clip or stream has to live outside the program.

I want a Comment property backed by a private field that starts as string.Empty. Its setter turns null into an empty string, so the getters never have to deal with null. It raises PropertyChanged through the existing OnPropertyChanged helper, so the editor and the lists can bind to it the same way they bind to Name and Volume.

Next to it I add two read-only helpers for display. HasComment is true when the note has something other than white space, so a list can show a small marker on annotated items. ToolTipText returns the MRL alone when there is no note, and the MRL followed by a new line and the note when there is one. The Comment setter also raises PropertyChanged for both, because a binding on either would otherwise go stale when only Comment changes. MRL has a private setter and is set only in the constructor, so ToolTipText needs no notification from there.

The note is stored as a Comment attribute. It goes the same way as Thumbnail on reading: the constructor reads it only when HasAttribute("Comment") is true, so an older file without the attribute loads exactly as before, with an empty note. Unlike the thumbnail, it is written for export too. The note is plain text and means the same on any machine, whereas the thumbnail file only exists here. It is written only when HasComment is true, so items without a note keep producing the same Item element as today, and existing saved files do not change on their next save. XmlWriter escapes quotes, ampersands and similar characters in the attribute value, and a new line inside an attribute survives the round trip as a character reference, so multi-line notes are safe.

I considered a child element instead of an attribute, since notes can be long. Every other value on the item is an attribute, though, and a reader that does not know about Comment simply ignores an extra attribute. A child element would also be harmless, but it would change how the element is built for no real gain. I also considered putting the note into Name. That would mix display text with operator context, and it would show up in the main window where activeClip.Name is shown.

One edge case is a note that is only white space. HasComment is false for it, so it is not written and reads back as empty. That is the intended behaviour, because such a note carries nothing. Clone goes through MemberwiseClone, and since strings are immutable, copying the reference gives the clone its own independent note with no extra work. The loading code in Playlist and the editor's constructor calls keep working unchanged, because the three-argument constructor and the XmlElement constructor keep their signatures.

Take an item named "Intro", with MRL C:\clips\intro.mp4, duration 300, volume 80 and no note. Today and afterwards it saves as Item with Name, MRL, Duration, Volume and Thumbnail, in that order, and its ToolTipText is just the path. If the operator sets Comment to "Licensed until June", the saved element gets Comment="Licensed until June" between Volume and Thumbnail. An export writes it too, but still has no Thumbnail. ToolTipText becomes the path, a line break, and "Licensed until June". Loading that element gives back the same note.

A test should load an Item element without a Comment attribute and check that Comment is empty, HasComment is false and ToolTipText equals MRL. It should round-trip a note containing quotes, an ampersand and a new line through ToXML and the XmlElement constructor, for both isExport values. It should check that a white-space-only note writes no Comment attribute, that setting Comment to null gives an empty string, and that changing Comment raises PropertyChanged for Comment, HasComment and ToolTipText.

@@ -16,6 +16,9 @@
         // The thumbnail's file name in the data folder. It is saved, but not exported, since only
         // this machine has the file. An item without one gets a new name.
         private string thumbnailName = Guid.NewGuid().ToString("N") + ".png";
+        // A free note from the operator, such as where the clip came from. It is saved and
+        // exported, unlike the thumbnail; a note of only white space is not written.
+        private string comment = string.Empty;
 
         public PlaylistItem(string name, string mrl, int duration) {
             this.name = name;
@@ -28,6 +31,9 @@
             if(element.HasAttribute("Thumbnail")) {
                 thumbnailName = element.GetAttribute("Thumbnail");
             }
+            if(element.HasAttribute("Comment")) {
+                comment = element.GetAttribute("Comment");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,6 +44,27 @@
         }
 
         public string MRL { get; private set; }
+
+        // The operator's note. Null is stored as an empty note.
+        public string Comment {
+            get { return comment; }
+            set {
+                comment = value ?? string.Empty;
+                OnPropertyChanged("Comment");
+                OnPropertyChanged("HasComment");
+                OnPropertyChanged("ToolTipText");
+            }
+        }
+
+        // True when the item has a note, so the lists can mark it.
+        public bool HasComment {
+            get { return comment.Trim().Length > 0; }
+        }
+
+        // The MRL, followed by the note on its own line when there is one.
+        public string ToolTipText {
+            get { return HasComment ? MRL + Environment.NewLine + comment : MRL; }
+        }
 
         // Length in tenths of a second. 0 means not known yet.
         public int Duration {
@@ -119,6 +146,9 @@
             writer.WriteAttributeString("MRL", MRL);
             writer.WriteAttributeString("Duration", XmlConvert.ToString(Duration));
             writer.WriteAttributeString("Volume", XmlConvert.ToString(Volume));
+            if(HasComment) {
+                writer.WriteAttributeString("Comment", comment);
+            }
             if(!isExport) {
                 writer.WriteAttributeString("Thumbnail", thumbnailName);
             }
